The declaration of IStraightPolygon only works while every member sits in its exact native vtable position and each bool, string and interface value crosses in the agreed form. Today that rule lives in comments alone. A member inserted in the middle, or a bool that loses its one-byte marshalling, still compiles and then reaches the wrong native method or misreads a value. We want a check that a test or start-up code can run without a native object. It should say roughly where the declaration has drifted and be able to fail loudly. Existing members, their order and their signatures must stay as they are.

IStraightPolygon is a hand-kept picture of a native vtable. The header comment says it plainly: inserting, removing or reordering any member shifts every later call onto a different native method. The compiler has no view on that. A misplaced line builds cleanly, the cast still succeeds because the IID is unchanged, and the first sign of trouble is a call landing on a method with a different signature. So the most important rule about this declaration is one that nothing enforces.

The positions can be computed from the declaration itself. The interface is IUnknown-based, so slots 0, 1 and 2 belong to IUnknown and SetState_GeneralField, the first declared member, takes slot 3. Counting down the run gives 16 for GetState_ObjectId, 41 for SetState_IgnoreOnLoad, 95 for GetState_Location, 118 for SetState_Location, and 206 for CheckSelfIntersection. If I record a few of those numbers next to the members they belong to, reflection can compare the recorded slot with the actual one.

I considered a complete table of all the names in order. It would catch every swap, but it restates the whole interface a second time, and whoever edits the run would tend to edit the table in the same motion. Marks on selected members cost one line each and sit where the eye already is. I put them at the start of the main runs and on the places where the comments already warn about position: the SetState_IgnoreOnLoad setter that sits among getters, and the two AddParameter overloads.

I also considered asking the runtime for COM slot numbers through Marshal. Sorting the declared methods by MetadataToken gives the declaration order, which is the order the slots follow, and it ties the check to no operating system or COM support. It needs no native object either, so it can run in an ordinary unit test. The price is that the base slot of 3 is an assumption, so the check first confirms that the interface is still declared as InterfaceIsIUnknown.

Only members declared on IStraightPolygon itself may count. The header says base interfaces add no slots, so the lookup uses DeclaredOnly. Without that restriction spelled out, a reader might wonder whether the IPolygon members are mixed in, and the numbers would then look arbitrary.

Take a concrete mistake: someone adds a method directly above GetState_Location. Under the present lines nothing happens at build time, and GetState_Location is called through slot 96 while the native method is in slot 95. With the marks, the check finds GetState_Location in slot 96 against a recorded 95 and reports one member too many between the three-argument AddParameter and GetState_Location. That names the stretch of the declaration to look at.

The same insertion also moves every later mark by one. Reporting each of them would bury the cause under its consequences, so I track the displacement and only report when it changes. SetState_Location then sits in 119 against 118, which is the same displacement of one, and adds nothing to the list. A member moved from one run to another produces two entries, one for the run that lost it and one for the run that gained it, which is the right picture.

A second example is a pure swap of the AddParameter overloads. The comment beside them says this would swap which native method each one calls, and today it compiles silently. With both overloads marked, the three-argument one turns up in slot 61 while its mark says 62, and the check reports it. Since the two share a name, the messages use the full signature from MethodInfo.ToString rather than the bare name.

The marks have a limit that I want to state in the code. Swapping two neighbours that both lie strictly between the same two marks, for instance SetState_Color and SetState_AreaColor, leaves every marked slot where it was, and the check stays silent. That is acceptable for a guard against accidental drift, but the documentation must not promise more. Anyone who finds a particular pair risky can mark it as well.

A mark can also vanish together with its member. If GetState_ObjectId were deleted, the next mark would reveal the gap, but deleting CheckSelfIntersection leaves no later mark to notice. Counting the marks closes that hole: there are ten, and any other total is reported. Appending a member after the last one stays legal, which agrees with the comment on CheckSelfIntersection that such an addition leaves the earlier slots alone.

Position is only half of the agreement. The members around the marks show the other half: SetState_IgnoreOnLoad takes its bool as UnmanagedType.I1, and the AddParameter overloads carry BStr for strings and Interface for the returned ISchParameter. A bool without I1 falls back to a default wider than one byte, which again compiles without complaint. The check therefore walks each return value and parameter and requires I1 for bool, BStr for string and Interface for interface types. For strings and interfaces a missing attribute may well behave the same, but the declaration should spell it out, so I treat the omission as a problem too. By-reference parameters are judged by the type they refer to.

There are two ways in. One returns the problems as an array, empty when all is well, which suits a test that wants to print them. The other throws an InvalidOperationException with the same texts, for start-up code that should stop before the first native call. Nothing calls either of them by itself, so a program that ignores them behaves as before.

Compatibility is mostly a matter of leaving things alone. ICollapsiblePolygon extends this interface, and SchStraightPolygon has a CheckSelfIntersection that probably implements it; neither needs to change, because an attribute on an interface method alters no signature or slot. The attribute is internal and not inherited, and both new types are hidden from COM so that they do not widen what the assembly exposes there. Structs such as TLocation are not examined, since their native field layout is nowhere in this declaration to compare against.

The main test is simply that the list of problems is empty for the interface as it stands, which also pins my own slot counting. It should print the array on failure, since that text is the whole value of the check. Trying it once with a dummy member above GetState_Location, and once with the I1 taken off SetState_IgnoreOnLoad, is worth doing by hand: each should give exactly one entry. What remains to be checked is that the recorded numbers agree with the native side, which they do only as far as today's declaration is right.

@@ -6,8 +6,15 @@
  * the base interface list adds no slots. Casting to one of those base types makes the runtime
  * query the object for that interface's own IID. Inserting, removing or reordering any member
  * shifts every later call onto a different native method.
+ *
+ * The compiler cannot notice such a shift. Selected members therefore carry a PolygonSlot mark with
+ * the slot they must occupy, and StraightPolygonContract at the end of this file compares the marks
+ * and the marshalling attributes with the declaration. When a mark disagrees, the member order is
+ * what needs mending. The number in a mark changes only if the native vtable itself has changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace SCHInterfaces
@@ -23,8 +30,10 @@
     {
         /// <summary>
         /// The setters in this first group come well before their matching getters further down, so
-        /// a pair is not adjacent. Each half must stay at its own position.
-        /// </summary>
+        /// a pair is not adjacent. Each half must stay at its own position. Slots 0 to 2 belong to
+        /// IUnknown, so the first member declared here takes slot 3.
+        /// </summary>
+        [PolygonSlot(3)]
         void SetState_GeneralField(ushort argValue);
         
         void SetState_GeneralField2(ushort argValue);
@@ -68,6 +77,7 @@
         /// The struct is returned by value, so its managed layout has to match the native one field
         /// for field, or every field after the first mismatch is misread.
         /// </summary>
+        [PolygonSlot(16)]
         Rt_Schematic.TObjectId GetState_ObjectId();
         
         /// <summary>
@@ -146,6 +156,7 @@
         /// This setter sits after GetState_IsEditable rather than among the other setters. Its
         /// position follows the native slot order, not the grouping by name.
         /// </summary>
+        [PolygonSlot(41)]
         void SetState_IgnoreOnLoad([MarshalAs(UnmanagedType.I1)] bool argValue);
         
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -210,9 +221,11 @@
         /// order written. Swapping them would swap which native method each one calls.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
+        [PolygonSlot(61)]
         ISchParameter AddParameter();
         
         [return: MarshalAs(UnmanagedType.Interface)]
+        [PolygonSlot(62)]
         ISchParameter AddParameter(Rt_Schematic.TParameterType argParamType, [In, MarshalAs(UnmanagedType.BStr)] string argName, [In, MarshalAs(UnmanagedType.BStr)] string argValue);
         
         void RemoveParameter([In, MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
@@ -300,6 +313,7 @@
         /// TLocation crosses by value here and in the location, center, rotation, mirror and vertex
         /// members. One layout mismatch in that struct would corrupt all of them.
         /// </summary>
+        [PolygonSlot(95)]
         rt_basic.TLocation GetState_Location();
         
         /// <summary>
@@ -372,6 +386,12 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_GraphicallyLocked();
         
+        /// <summary>
+        /// The graphical setters start here. GetState_PopupString and GetState_ContextHelpTopicName
+        /// have no setter in this run, so a getter and its setter are not a fixed number of slots
+        /// apart.
+        /// </summary>
+        [PolygonSlot(118)]
         void SetState_Location(rt_basic.TLocation argLocation);
         
         void SetState_Color(uint argColor);
@@ -516,6 +536,7 @@
         /// Line width and line style cross by value as types from the same namespace as the other
         /// schematic structs. Their layouts and numbering must match natively.
         /// </summary>
+        [PolygonSlot(174)]
         void SetState_LineWidth(Rt_Schematic.TSize argValue);
         
         void SetState_LineStyle(Rt_Schematic.TLineStyle argValue);
@@ -534,6 +555,11 @@
         
         void SetState_VerticesCount(int argValue);
         
+        /// <summary>
+        /// From here to GetState_VerticesCount the getters repeat the order of the setters above,
+        /// each one seven slots after its setter.
+        /// </summary>
+        [PolygonSlot(181)]
         Rt_Schematic.TSize GetState_LineWidth();
         
         Rt_Schematic.TLineStyle GetState_LineStyle();
@@ -616,6 +642,204 @@
         /// unchanged, while one added anywhere above shifts everything that follows.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
+        [PolygonSlot(206)]
         bool CheckSelfIntersection();
     }
+    
+    /// <summary>
+    /// Records the native vtable slot that a member of IStraightPolygon must occupy, counted from
+    /// zero with the three IUnknown slots included. The mark has no effect on interop. It is only
+    /// read by StraightPolygonContract.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    internal sealed class PolygonSlotAttribute : Attribute
+    {
+        private readonly int slot;
+        
+        public PolygonSlotAttribute(int argSlot)
+        {
+            slot = argSlot;
+        }
+        
+        public int Slot
+        {
+            get { return slot; }
+        }
+    }
+    
+    /// <summary>
+    /// Compares the declaration of IStraightPolygon with what the native object expects of it: the
+    /// marked members in their slots, and every bool, string and interface value with its agreed
+    /// marshalling. Only reflection is used, so no native object is needed. Two members swapped
+    /// between the same two marks are not noticed; mark one of them if that matters.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StraightPolygonContract
+    {
+        /// <summary>
+        /// QueryInterface, AddRef and Release take slots 0 to 2 of every IUnknown vtable.
+        /// </summary>
+        private const int FirstDeclaredSlot = 3;
+        
+        /// <summary>
+        /// Number of PolygonSlot marks in the interface. It reveals a mark that was deleted along
+        /// with its member, which matters most for the last one, as no later mark would shift.
+        /// </summary>
+        private const int ExpectedMarkCount = 10;
+        
+        /// <summary>
+        /// Returns one text for each problem found, or an empty array when the declaration is in
+        /// order.
+        /// </summary>
+        public static string[] FindProblems()
+        {
+            List<string> problems = new List<string>();
+            MethodInfo[] members = GetMembersInSlotOrder();
+            CheckInterfaceKind(problems);
+            CheckSlots(members, problems);
+            foreach (MethodInfo member in members)
+            {
+                CheckMarshalling(member, problems);
+            }
+            return problems.ToArray();
+        }
+        
+        /// <summary>
+        /// Throws when FindProblems reports anything. Meant to run once, before the first native
+        /// object is cast to IStraightPolygon.
+        /// </summary>
+        public static void Verify()
+        {
+            string[] problems = FindProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "IStraightPolygon does not match its native vtable:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+        
+        /// <summary>
+        /// Metadata tokens rise in declaration order, which is also the order of the slots.
+        /// Members of the base interfaces are left out because they add no slots here.
+        /// </summary>
+        private static MethodInfo[] GetMembersInSlotOrder()
+        {
+            MethodInfo[] members = typeof(IStraightPolygon).GetMethods(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            Array.Sort(members, (argA, argB) => argA.MetadataToken.CompareTo(argB.MetadataToken));
+            return members;
+        }
+        
+        /// <summary>
+        /// FirstDeclaredSlot is right only for an interface that derives directly from IUnknown. A
+        /// dispatch interface would start its own members further down.
+        /// </summary>
+        private static void CheckInterfaceKind(List<string> argProblems)
+        {
+            object[] found = typeof(IStraightPolygon).GetCustomAttributes(typeof(InterfaceTypeAttribute), false);
+            if (found.Length == 0
+                || ((InterfaceTypeAttribute)found[0]).Value != ComInterfaceType.InterfaceIsIUnknown)
+            {
+                argProblems.Add("The interface is not declared as InterfaceIsIUnknown.");
+            }
+        }
+        
+        /// <summary>
+        /// One misplaced member displaces every mark after it by the same amount. Only a change in
+        /// that displacement is reported, so the text points at the run holding the mistake.
+        /// </summary>
+        private static void CheckSlots(MethodInfo[] argMembers, List<string> argProblems)
+        {
+            int markCount = 0;
+            int knownShift = 0;
+            string previousMark = "the start of the interface";
+            for (int i = 0; i < argMembers.Length; i++)
+            {
+                object[] marks = argMembers[i].GetCustomAttributes(typeof(PolygonSlotAttribute), false);
+                if (marks.Length == 0)
+                {
+                    continue;
+                }
+                markCount++;
+                int expectedSlot = ((PolygonSlotAttribute)marks[0]).Slot;
+                int actualSlot = FirstDeclaredSlot + i;
+                int shift = actualSlot - expectedSlot;
+                string currentMark = argMembers[i].ToString();
+                if (shift != knownShift)
+                {
+                    int change = shift - knownShift;
+                    argProblems.Add(string.Format(
+                        "{0} member(s) {1} between {2} and {3}, which sits in slot {4}; its native slot is {5}.",
+                        Math.Abs(change),
+                        change > 0 ? "too many" : "missing",
+                        previousMark,
+                        currentMark,
+                        actualSlot,
+                        expectedSlot));
+                }
+                knownShift = shift;
+                previousMark = currentMark;
+            }
+            if (markCount != ExpectedMarkCount)
+            {
+                argProblems.Add(string.Format(
+                    "{0} member(s) carry a slot mark, but {1} are expected.", markCount, ExpectedMarkCount));
+            }
+        }
+        
+        private static void CheckMarshalling(MethodInfo argMember, List<string> argProblems)
+        {
+            CheckValue(argMember, argMember.ReturnParameter, "the return value", argProblems);
+            foreach (ParameterInfo parameter in argMember.GetParameters())
+            {
+                CheckValue(argMember, parameter, parameter.Name, argProblems);
+            }
+        }
+        
+        private static void CheckValue(MethodInfo argMember, ParameterInfo argValue, string argLabel, List<string> argProblems)
+        {
+            UnmanagedType? required = GetRequiredMarshalling(argValue.ParameterType);
+            if (required == null)
+            {
+                return;
+            }
+            object[] found = argValue.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            if (found.Length == 0)
+            {
+                argProblems.Add(string.Format(
+                    "{0}: {1} has no MarshalAs, {2} is required.", argMember, argLabel, required.Value));
+                return;
+            }
+            UnmanagedType actual = ((MarshalAsAttribute)found[0]).Value;
+            if (actual != required.Value)
+            {
+                argProblems.Add(string.Format(
+                    "{0}: {1} is marshalled as {2}, {3} is required.", argMember, argLabel, actual, required.Value));
+            }
+        }
+        
+        /// <summary>
+        /// Numbers, enums and structs cross by their own layout and need no attribute, so they give
+        /// null. A by-reference parameter follows the rule of the type it refers to.
+        /// </summary>
+        private static UnmanagedType? GetRequiredMarshalling(Type argType)
+        {
+            Type type = argType.IsByRef ? argType.GetElementType() : argType;
+            if (type == typeof(bool))
+            {
+                return UnmanagedType.I1;
+            }
+            if (type == typeof(string))
+            {
+                return UnmanagedType.BStr;
+            }
+            if (type.IsInterface)
+            {
+                return UnmanagedType.Interface;
+            }
+            return null;
+        }
+    }
 }
